Saving or deleting a sync user in the user settings dialog has no error handling. If adding, saving or deleting the user throws, the exception escapes the button handler and the work is lost. The user should see the failure, and the dialog should stay open so they can retry or cancel.

In the Save handler, once validation passes, the code copies the fields into mUser. It then calls either mCommon.PELTEFENMaster.AddUser(mUser) or mUser.SaveSettings(), sets mbUserObjectUpdated and closes. The delete handler works the same way: after the Yes confirmation it calls DeleteUser(mUser), sets both flags and closes. Nothing wraps these calls. They probably touch storage or a remote master, so a failure there escapes straight out of a WinForms click handler. At best the user gets the generic unhandled exception box. At worst the application goes down, with the dialog state gone either way.

I want each call wrapped in a try/catch. The catch shows the exception message through MessageBoxEx.Show with the existing str_error title and the Error icon, the same pattern every validation message here already uses. It then returns before the flag assignments and Close. Keeping the dialog open is the point: the typed description, name and access id survive, so the user can press Save again or Cancel. I do not add new resource strings, because the exception's own message is more specific than anything generic I could write. I also leave the validation chain and the config file step as they are.

Some edge cases. By the time AddUser or SaveSettings runs, mbRemoteUserInformationUpdated may already be true and the device configuration file may already be written. I leave that flag alone, because an access id really was sent to the file. The comment under the add/save block says Cancel leaves all flags false, and that is no longer true after a failed attempt, so I reword it. In edit mode, mUser's fields are already overwritten in memory when SaveSettings fails. A retry writes them again, so this does no harm. A failed delete leaves WasUserObjectDeleted and WasUserObjectUpdated false, which is correct for the caller that checks WasUserObjectUpdated. A test should make AddUser throw, then assert that the dialog is still open and WasUserObjectUpdated is false.

For example, suppose SaveSettings throws an IOException with the message "Access denied". Today the exception leaves the handler unhandled and the dialog never closes cleanly. With the change, an error box shows "Access denied", the dialog stays up, and WasUserObjectUpdated stays false. A successful save behaves exactly as before: the object is marked updated and the dialog closes.

@@ -247,16 +247,26 @@
                     }
                 }
 
-                if (mbCreateNewUser)
-                {
-                    mCommon.PELTEFENMaster.AddUser(mUser);  
-                }
-                else
-                {
-                    mUser.SaveSettings();
-                }
-                // Both the add and edit paths mark the object updated. Cancel and the window close
-                // box leave all flags false.
+                // A failed add or save reports the error and keeps the dialog open for a retry.
+                try
+                {
+                    if (mbCreateNewUser)
+                    {
+                        mCommon.PELTEFENMaster.AddUser(mUser);  
+                    }
+                    else
+                    {
+                        mUser.SaveSettings();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxEx.Show(this, ex.Message, DraleFen.Resources.ProductResources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Both the add and edit paths mark the object updated once they succeed. Cancel and
+                // the window close box leave it false; the remote flag stays set if a failed attempt
+                // already sent an access id.
                 mbUserObjectUpdated = true;
                 this.Close();
             }
@@ -268,7 +278,15 @@
                 DraleFen.Resources.ProductResources.str_warning, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
             if (dr == DialogResult.Yes)
             {
-                mCommon.PELTEFENMaster.DeleteUser(mUser);
+                try
+                {
+                    mCommon.PELTEFENMaster.DeleteUser(mUser);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxEx.Show(this, ex.Message, DraleFen.Resources.ProductResources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 mbUserObjectUpdated = true;
                 mbUserObjectDeleted = true;
                 this.Close();
